The popover with the Calendar and More Views buttons only answers to the mouse. When it opens, the view never asks for keyboard focus and handles no keys of its own, so someone working from the keyboard cannot pick a view there. It should take focus when shown. Arrow keys should move between the two buttons with a visible focus ring, Return, Enter or Space should act like a click on the ringed button, and Escape should close the popover. Mouse use and the mark for the current screen must stay as they are, and each showing should start with no ring.

The class is a plain NSView with two LockableButton outlets, and everything it offers starts from a button's Activated event. Nothing in it accepts first responder status or looks at a key event. A plain NSView refuses first responder by default, so a key pressed while the popover is up has no receiver here. The gap is the absence of any keyboard path, not a wrong branch somewhere.

The first thing to settle is who holds the focus. One route is to make the buttons first responders and let AppKit move between them. Whether a push button takes focus that way depends on the system's full keyboard access setting, so the popover would work for some users and stay dead for others. I prefer that the view itself accepts first responder and keeps track of which button is picked. That gives the same behaviour whatever the setting is.

The next question is how to show the pick. The obvious candidate is Highlighted, since SetHighlightedButton already sets it on calendarButton. But there it means that the current screen is a NewCalendarScreen. If the arrow keys borrowed it, moving to More Views would have to wipe the mark for the current screen, and a later call to SetHighlightedButton would overwrite the pick. Two meanings need two indicators, so the pick lives in its own field, _keyboardButton, and Highlighted is left alone.

For the indicator itself I use AppKit's focus ring rather than painting a frame in DrawRect. A first responder view can report FocusRingMaskBounds and fill a mask in DrawFocusRingMask, and the system draws the ring in the user's accent colour and only while the view really has focus. Reporting the picked button's bounds, converted into this view's coordinates, puts the ring around that button. Reporting CGRect.Empty when nothing is picked means no ring at all, which is what a mouse user should see. NoteFocusRingMaskChanged has to follow every change, so all live changes go through one small method, SelectButton.

Focus is requested in ViewDidMoveToWindow, because a popover's content gets its window when it is shown and loses it when it goes away. The same override clears the pick, so a ring left from the previous showing cannot reappear. When the window is null only the clearing happens. The popover window probably becomes key on its own once its content accepts first responder, but that still has to be checked in the running application.

The order of the buttons is an array filled right after base.AwakeFromNib, when the outlets are connected: calendarButton, then moreViewsButton. I could walk the keys of _buttonsToFuncs instead, but a Dictionary promises no order, and that map exists to answer a different question. I leave it and the refresh that reads it entirely untouched. The array starts out empty, so a key that arrives before the nib is awake finds nothing to move to and does no harm.

Whether the two buttons sit side by side or one above the other is decided in the nib, so I do not want the keys to assume either. Left and Up both step back, Right and Down both step forward. With nothing picked, a forward step starts at the first button and a backward step at the last, as menus do. At the ends the pick stays put instead of wrapping, because with two buttons wrapping would make both directions do the same thing and feel random.

Take a concrete case. The popover opens and the user presses Down, then Down, then Return. Today none of the three does anything in this class. With the new handling, the first Down finds no pick and a step of 1, so the index is 0 and calendarButton gets the ring. The second gives 0 plus 1, which is 1, and the ring moves to moreViewsButton. Return then clicks moreViewsButton. A third Down before Return would give 2, which is outside an array of length 2, so the ring would stay where it is. Opening the popover and pressing Up instead gives index 1 at once and picks More Views.

Return, the keypad Enter key and Space call PerformClick on the picked button instead of repeating what its handler does. That way the keyboard takes the very route the mouse takes: for More Views it still records the ribbon click and then shows the dialog, and a button that displays a lock is treated exactly as it would be when clicked. If nothing is picked these keys do nothing, since guessing a button on the user's behalf would switch views by surprise.

Escape closes the popover through document.CalendarPopover, which MyDocument exposes as an NSPopover. AppKit may already dismiss some popovers on Escape, but that depends on how the popover is configured, and now that this view takes the key events it should not leave the matter open. Closing also takes the view out of its window, so the pick is cleared by the same path as any other dismissal.

Two kinds of key press must not be captured. One is anything held with Command, Control or Option, because those belong to shortcuts; I test only those three flags, since arrow keys carry function and keypad flags of their own and a comparison with zero modifiers would reject them. The other is a key that travels up from a button which has focus itself under full keyboard access. In that state this view's ring is not drawn, so acting on a hidden pick would be wrong. Both cases, and every key I do not handle, go to base.KeyDown.

The More Views handler needs one small addition. Its comment says it does not close the popover, so someone can use the arrows to ring Calendar, then click More Views with the mouse and come back to a ring around the wrong button. If a pick exists, the handler moves it to moreViewsButton. If none exists, nothing is set, so a pure mouse user never sees a ring. When the click itself came from the keyboard the pick is already that button, and the call changes nothing.

ReleaseDesignerOutlets disposes both buttons, and the new field and array would otherwise keep pointing at disposed objects that the ring code could ask for bounds. I reset them before the disposal starts. The reset writes the fields directly, because redrawing a ring has no value while the view is being taken apart.

Tests should pin the stepping: first press in each direction, stopping at both ends, and a cleared pick after the popover is closed and shown again. They should also check that Return without a pick triggers nothing, that Command with an arrow leaves the pick alone, and that calendarButton.Highlighted keeps its value while the ring moves. The ring's look needs a human eye, especially whether it is clipped if the buttons sit close to the edge of the popover.

@@ -4,6 +4,8 @@
  * stands for. RefreshButtonStates reads that map and shows a lock on a button when no valid
  * subscription is found and its feature is not available on the standard viewer.
  * SetHighlightedButton marks the calendar button while the calendar screen is shown.
+ * The view takes keyboard focus when it is shown: arrow keys move a focus ring between the
+ * buttons, Return, Enter and Space click the ringed button and Escape closes the popover.
  */
 using System;
 using AppKit;
@@ -25,6 +27,17 @@
         /// it makes the lookup throw KeyNotFoundException.
         /// </summary>
         Dictionary<LockableButton, MppPlusUtils.ToggleableFunctionalities> _buttonsToFuncs = new Dictionary<LockableButton, MppPlusUtils.ToggleableFunctionalities>();
+
+        /// <summary>
+        /// The buttons in the order the arrow keys walk them. Filled in AwakeFromNib.
+        /// </summary>
+        LockableButton[] _keyboardOrder = new LockableButton[0];
+
+        /// <summary>
+        /// The button picked with the arrow keys, or null. Independent of Highlighted, which marks
+        /// the current screen.
+        /// </summary>
+        LockableButton _keyboardButton;
         
 		public CalendarPopover (NativeHandle handle) : base (handle)
 		{
@@ -46,6 +59,8 @@
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
+
+			this._keyboardOrder = new LockableButton[] { this.calendarButton, this.moreViewsButton };
 
 			this.calendarButton.Image = MacUtils.loadImageFromBundle("Images/ViewIcons/Calendar.png");
             calendarButton.Title = MyDocument.GetRibbonItemText("kView_Calendar", 15);
@@ -65,6 +80,12 @@
             this.moreViewsButton.Activated += delegate 
             {
                 ValdeTra.src.support.Tracking.Tracking.Track_ClickFromRibbon(ValdeTra.src.support.Tracking.Tracking.RibbonButtons.kViewsMoreViews);                              
+                // The popover may stay open, so a ring left on the other button moves here.
+                if (this._keyboardButton != null)
+                {
+                    this.SelectButton(this.moreViewsButton);
+                }
+
                 // Opens the dialog with the application's global file and the name of the view
                 // currently shown; this handler does not close the popover.
                 new MoreViewsDialog(document, AlveTra.Global.app.mFile, document.CurrentScreen.viewName).showDialog();
@@ -73,6 +94,73 @@
             this._buttonsToFuncs[this.moreViewsButton] = MppPlusUtils.ToggleableFunctionalities.moreViews;
 		}
         
+        public override bool AcceptsFirstResponder()
+        {
+            return true;
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // Each showing starts without a picked button.
+            this.SelectButton(null);
+
+            if (this.Window != null)
+            {
+                this.Window.MakeFirstResponder(this);
+            }
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            const NSEventModifierMask shortcutKeys = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+
+            // Keys passed up by a focused button are left alone, because the ring is only drawn
+            // while this view itself has the focus.
+            if (this.Window?.FirstResponder != this || (theEvent.ModifierFlags & shortcutKeys) != 0)
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.LeftArrow:
+                case NSKey.UpArrow:
+                    this.MoveSelection(-1);
+                    break;
+                case NSKey.RightArrow:
+                case NSKey.DownArrow:
+                    this.MoveSelection(1);
+                    break;
+                case NSKey.Return:
+                case NSKey.KeypadEnter:
+                case NSKey.Space:
+                    this._keyboardButton?.PerformClick(this);
+                    break;
+                case NSKey.Escape:
+                    document.CalendarPopover.Close();
+                    break;
+                default:
+                    base.KeyDown(theEvent);
+                    break;
+            }
+        }
+
+        void MoveSelection(int step)
+        {
+            // With nothing picked, a forward step starts at the first button and a backward step
+            // at the last one. The selection stops at both ends.
+            int start = step > 0 ? -1 : this._keyboardOrder.Length;
+            int index = (this._keyboardButton == null ? start : Array.IndexOf(this._keyboardOrder, this._keyboardButton)) + step;
+
+            if (index >= 0 && index < this._keyboardOrder.Length)
+            {
+                this.SelectButton(this._keyboardOrder[index]);
+            }
+        }
+
         public void RefreshButtonStates()
         {
             // There is nothing to refresh until a file with active view data is loaded; lock
@@ -110,6 +198,26 @@
             this.calendarButton.Highlighted = this.document.CurrentScreen is NewCalendarScreen;
         }
 
+        void SelectButton(LockableButton button)
+        {
+            this._keyboardButton = button;
+            this.NoteFocusRingMaskChanged();
+        }
+
+        public override CGRect FocusRingMaskBounds
+        {
+            get
+            {
+                // An empty rectangle means that no ring is drawn.
+                return this._keyboardButton == null ? CGRect.Empty : this.ConvertRectFromView(this._keyboardButton.Bounds, this._keyboardButton);
+            }
+        }
+
+        public override void DrawFocusRingMask()
+        {
+            NSBezierPath.FillRect(this.FocusRingMaskBounds);
+        }
+
         [Outlet]
         LockableButton calendarButton { get; set; }
 
@@ -124,6 +232,10 @@
         /// </summary>
         void ReleaseDesignerOutlets ()
         {
+            // The keyboard state refers to the buttons that are disposed below.
+            _keyboardButton = null;
+            _keyboardOrder = new LockableButton[0];
+
             if (calendarButton != null) {
                 calendarButton.Dispose ();
                 calendarButton = null;
